The busy window always moves its waiting image. From the first paint until teardown, every frame change repaints the whole control, and nothing can turn that off. Over a remote desktop session this means a steady stream of screen updates for mere decoration, and some users would rather see no motion at all.

Let the code that opens the window choose whether the image always moves, moves only in a local session, or stays still. A still image should look the same however it came to rest. The choice must be changeable while the window is open, and existing callers must see no difference.

The view treats motion as a given. The paint handler calls AnimateImage unconditionally, then ImageAnimator.UpdateFrames, then DrawImage. The comment at the top of the file describes the loop: the first paint registers the image, each frame change invalidates the control, and the next paint advances the image. The only way out is OnTearingDown, which calls StopAnimate.

That loop has a price which depends on where the window is shown. On a local screen a small repaint hardly matters. In a remote session the changed pixels probably have to be sent to the client every time, while the machine is already busy with whatever the user is waiting for. The status text carries the information and the moving image does not, so this is the part worth making optional.

A plain on/off flag would cover the user who dislikes motion, but every caller who cares about remote sessions would then have to detect them itself. I prefer an enum, WaitingAnimationMode, with Always, LocalSessionOnly and Never. The middle value relies on SystemInformation.TerminalServerSession, which Windows Forms already provides, so the decision lives next to the drawing code. I do not want to make the remote check the default behaviour, because that would change what present users see without anyone asking for it.

Another route is to invalidate only the image area on each frame. That shrinks each repaint but leaves the number of repaints alone, and it does nothing for somebody who wants a quiet window. It is a separate optimisation and I leave it out.

The default is Always, held in a field initialiser. WaitingManager creates the view through AddNewSmartPart<WaitingView>, so it keeps compiling and gets the same moving image without setting anything. Since it works with the concrete type, a property on the view is probably reachable where it is needed, and I can leave the IWaitingSmartPart interface alone. Extending that interface could break other implementers, if there are any.

The first design question is who starts and who stops the animation. Starting stays with the paint handler, as it is today. If the property setter started it as well, setting the mode after teardown could register a callback that nobody removes. OnTearingDown detaches the paint handler, so a setter that merely invalidates cannot bring the animation back. A view that is never painted also never registers with the animator.

Stopping is different. If it were left to painting alone, a hidden view switched to Never would keep its callback until it was painted again. So ApplyAnimationMode holds the image straight away when motion is no longer wanted, and then invalidates so that the still picture appears. When the mode passed in equals the current one it returns early, because there is nothing to redraw.

The second question is which frame a still image shows. Stopping on whatever frame happens to be current would leave an arbitrary picture, possibly a spinner caught halfway, which is easily read as a hang. A view set to Never before its first paint draws the bitmap as loaded, which is normally its first frame. To make both paths agree, HoldImage selects frame 0 of the time dimension after stopping. It asks ImageAnimator.CanAnimate first, since an image without a time dimension has no such frame to select.

Take an image with ten frames of 100 milliseconds each, purely as an example. Under the present lines the frame changes ask for roughly 600 repaints per minute, local or remote, until teardown. With Never set before showing, the paint handler goes to HoldImage, finds currentlyAnimating false and returns, so Animate is never called and no repaint comes from the animator. With Always, the handler calls AnimateImage and UpdateFrames in the same order as now, and the result is the same 600.

Now take the same image showing frame 6 when the mode changes from Always to Never. Today there is no such switch, and the image goes on to frame 7 and beyond. With the new code the setter unregisters OnFrameChanged, clears currentlyAnimating, selects frame 0 and invalidates, so the next paint draws frame 0 and later paints draw it again. Going back to Always invalidates once more, and that paint registers the image afresh because the flag is false.

LocalSessionOnly needs some care because a session can change its nature while the window is open. I therefore evaluate the wish on every paint instead of storing it once. When a local session becomes remote, the next frame change causes a paint, and that paint holds the image. In the other direction no frame changes arrive, so motion resumes with the next ordinary repaint. Reconnecting normally redraws the desktop, so I expect that to be prompt, and I see no need to subscribe to session events for it.

currentlyAnimating gets a stricter meaning through this. So far it only guards against a second registration, and teardown leaves it set. Once the animation can stop and start again, it has to say whether the callback is registered at this moment. I put the StopAnimate call and the reset of the flag into one StopAnimation method, used by both OnTearingDown and HoldImage. It does nothing if the image was never registered, where there is nothing to undo anyway. A callback already under way when we stop can at most cause one extra repaint of the held frame.

Threading should follow the habit of the Text setter, which marshals onto the UI thread according to the comment at the top. The work behind a busy window often runs on a worker thread, so the mode may well be set from there. The new setter checks InvokeRequired and uses Invoke, which also keeps SelectActiveFrame from running alongside a DrawImage on the same bitmap. I use Action with the enum as its argument, so no further delegate type is needed. The file comment also has to change, since it says without qualification that the first paint starts the animator.

Tests should pin down that a new view reports Always, that Never before the first paint leaves the picture unregistered, and that switching to Never mid-run lands on the first frame. They should also cover Never followed by Always, which must move again, and setting the mode after teardown, which must not start anything. The remote case depends on the environment and is best checked by hand in a remote session, including a reconnect while the window is open.

@@ -1,7 +1,8 @@
 /*
- * Shows a modal busy window with an animated image and a status label. The first paint starts
- * ImageAnimator on the image, and each frame change invalidates the control. Every paint then
- * advances the image to its current frame and draws it with a border. The Text setter marshals
+ * Shows a modal busy window with an animated image and a status label. If AnimationMode allows
+ * motion, the first paint starts ImageAnimator on the image, and each frame change invalidates the
+ * control. Every paint then advances the image to its current frame and draws it with a border.
+ * If motion is not allowed, the first frame is drawn instead. The Text setter marshals
  * onto the UI thread and repaints, and OnTearingDown detaches painting and stops the animation.
  */
 namespace PeldeRel.Configuration.Presentation.Waiting
@@ -30,9 +31,15 @@
     private string key;
 
     /// <summary>
-    /// Keeps ImageAnimator.Animate from being registered more than once.
+    /// Keeps ImageAnimator.Animate from being registered more than once. It is true only while
+    /// the frame callback is registered, so the animation can be stopped and started again.
     /// </summary>
     private bool currentlyAnimating;
+
+    /// <summary>
+    /// Decides whether the waiting image may move.
+    /// </summary>
+    private WaitingAnimationMode animationMode = WaitingAnimationMode.Always;
 
     /// <summary>
     ///   Default constructor
@@ -80,6 +87,32 @@
     public string Key
     {
       get { return this.key; }
+    }
+
+    /// <summary>
+    /// Gets or sets when the waiting image moves. An image that does not move shows its first
+    /// frame.
+    /// </summary>
+    public WaitingAnimationMode AnimationMode
+    {
+      get
+      {
+        return this.animationMode;
+      }
+
+      set
+      {
+        if (this.InvokeRequired)
+        {
+          // From a worker thread, the image is stopped and reset on the UI thread, so this never
+          // overlaps with a paint that draws it.
+          this.Invoke(new Action<WaitingAnimationMode>(this.ApplyAnimationMode), value);
+        }
+        else
+        {
+          this.ApplyAnimationMode(value);
+        }
+      }
     }
 
     /// <summary>
@@ -127,7 +160,7 @@
       // Teardown detaches the paint handler and ends the frame callbacks, so the animator stops
       // invalidating this control.
       this.Paint -= this.WaitingViewPaint;
-      ImageAnimator.StopAnimate(this.animatedImage, this.OnFrameChanged);
+      this.StopAnimation();
     }
 
     /// <summary>
@@ -169,6 +202,61 @@
       }
     }
 
+    private void StopAnimation()
+    {
+      if (this.currentlyAnimating)
+      {
+        ImageAnimator.StopAnimate(this.animatedImage, this.OnFrameChanged);
+        this.currentlyAnimating = false;
+      }
+    }
+
+    private void HoldImage()
+    {
+      if (!this.currentlyAnimating)
+      {
+        return;
+      }
+
+      this.StopAnimation();
+      if (ImageAnimator.CanAnimate(this.animatedImage))
+      {
+        // Back to the first frame, so the still image looks the same whenever it was stopped.
+        this.animatedImage.SelectActiveFrame(FrameDimension.Time, 0);
+      }
+    }
+
+    private bool IsAnimationWanted()
+    {
+      switch (this.animationMode)
+      {
+        case WaitingAnimationMode.Never:
+          return false;
+        case WaitingAnimationMode.LocalSessionOnly:
+          return !SystemInformation.TerminalServerSession;
+        default:
+          return true;
+      }
+    }
+
+    private void ApplyAnimationMode(WaitingAnimationMode mode)
+    {
+      if (this.animationMode == mode)
+      {
+        return;
+      }
+
+      this.animationMode = mode;
+      if (!this.IsAnimationWanted())
+      {
+        // Stopped here and not only in the paint handler, because a hidden view is not painted.
+        this.HoldImage();
+      }
+
+      // Starting is left to the paint handler, so a view that is already torn down stays still.
+      this.Invalidate();
+    }
+
     private void OnFrameChanged(object o, EventArgs e)
     {
       // Force a call to the Paint event handler.
@@ -184,10 +272,19 @@
         e.Graphics.DrawRectangle(pen, 0, 0, this.Width - 1, this.Height - 1);
       }
 
-      this.AnimateImage();
-      // UpdateFrames moves the image to the frame that is due, so DrawImage below shows the
-      // current frame.
-      ImageAnimator.UpdateFrames();
+      // Asked on every paint, because a session can become remote or local while the view is open.
+      if (this.IsAnimationWanted())
+      {
+        this.AnimateImage();
+        // UpdateFrames moves the image to the frame that is due, so DrawImage below shows the
+        // current frame.
+        ImageAnimator.UpdateFrames();
+      }
+      else
+      {
+        this.HoldImage();
+      }
+
       // Drawn at a fixed point, 90 from the left and 14 from the top, above the label that starts
       // at y 52.
       e.Graphics.DrawImage(this.animatedImage, new Point(90, 14));
@@ -198,4 +295,25 @@
       this.lblText.Text = text;
     }
   }
+
+  /// <summary>
+  /// Says when the image of the waiting view moves.
+  /// </summary>
+  public enum WaitingAnimationMode
+  {
+    /// <summary>
+    /// The image always moves. This is the default.
+    /// </summary>
+    Always,
+
+    /// <summary>
+    /// The image moves in a local session and stays still in a remote desktop session.
+    /// </summary>
+    LocalSessionOnly,
+
+    /// <summary>
+    /// The image always stays still.
+    /// </summary>
+    Never
+  }
 }
